The orientation filter treats images and videos as one pool. Someone looking for portrait videos also gets every portrait photo, and a mix such as landscape images plus portrait videos cannot be chosen within this filter at all. Each orientation should also be selectable for images only and for videos only, with labels that say which is which. The present three choices should keep their labels, their behaviour and their place at the head of the list, and several active choices should still add up, so that an item passes when any one of them fits.

The filter builds one entry per element of AspectRatios, labels it with the orientation's name and stores the ratio as the entry's data. When a filter is created, the active entries are reduced to a list of ratios called activeRatios, and an item passes when one of those ratios has the same Orientation as the item's own. Nothing in that list says what kind of item the user had in mind.

The cause is visible around the comparison. The check for image or video happens once, as a gate in front of it, and its answer is then forgotten. By the time the orientations are compared, a photo and a clip are indistinguishable. To tell them apart, the kind has to belong to the entry, next to the orientation, and both have to be tested together for each entry.

Take a portrait photo and a portrait video, with only the Portrait entry active. Under the present lines activeRatios holds AspectRatio.Portrait, both items clear the gate, both orientations match, and both pass. No other setting of the three entries lets the video through and holds the photo back. With the new entries, activating "Portrait videos" leaves one active choice. The photo fails its kind test and is rejected, while the video meets both conditions and passes.

The mixed case shows why the two conditions must be evaluated per entry. Suppose "Landscape images" and "Portrait videos" are active and a landscape video comes along. If I collected the active kinds and the active orientations separately, the video would find its kind in one set and its orientation in the other, and pass wrongly. Tested pair by pair, the first choice refuses it for being a video and the second for being landscape, so it is rejected, as the user would expect.

I considered a single images-or-videos switch on top of the three orientations. It needs fewer entries, but it cannot express that mixed selection, and it needs some new control outside the entry list. Additional entries fit what the filter already offers: a fixed list of things to toggle, of which any active one may match. The price is nine entries instead of three, which is still short enough to read.

For the data, I could replace the AspectRatio type argument of ByMetadataFilterEntry with a type that carries both ratio and kind. I prefer to leave the entries as they are, because whatever displays or stores them probably relies on their present shape. Instead a small private class, OrientationChoice, ties each entry to its ratio and to a predicate for the kind. CreateFilter can then ask the choice whether its entry is active, and the cast back from the plugin interface to reach Data is no longer needed.

The kind itself is a Func over IBaseItem and not an enum. The two file managers already answer exactly this question for one item, and TargetsItemCore is the filter's own test for belonging to either kind, so the three groups can be described by three existing checks. An enum would need a mapping from item to value and a second comparison, with nothing gained. The delegates are only stored while the object is being constructed and run later, when items are filtered.

Order and labels deserve care. The choices for both kinds are built first with an empty suffix, so Portrait, Landscape and the entry for AspectRatio.One keep their labels and the first three positions. The image group follows, then the video group, with " images" and " videos" appended to the orientation name. Should anything remember entries by position or by label, which I think is likely but would still have to be checked, the old ones are found where they were.

CreateChoices returns a lazy sequence, and that matters because entries are mutable through IsActive. If the sequence were enumerated twice, the entries on display and the ones CreateFilter inspects would be different objects, and toggling would do nothing. So I turn the concatenated choices into an immutable array first and derive mEntries from that array. Each entry then exists once and is shared by both collections.

Some behaviour has to stay put. With no active entry nothing passes today, because activeRatios.Any() is false. Calling Any with a predicate on an empty list gives false as well, so the separate emptiness test can go without altering the result. Active entries are still read when the filter is created, so a later toggle needs a new filter, as before. The constructor's parameters stay as they are too, so the filter group that constructs this class needs no adjustment.

There is a small cost: an item that clears the gate has its kind asked again for each active choice until one accepts it. Those checks are probably cheap, and testing the kind before the orientation skips the second comparison when the kind is wrong. If an item ever counts as both image and video, it satisfies either narrower group, which seems the natural reading. The remark above the registry handler speaks of three entries and would become false, so it has to be reworded, and the file's opening description needs the new groups as well.

A test should pin down the nine labels in order, with the combined three first. It should then run a portrait photo and a portrait video against Portrait, "Portrait images" and "Portrait videos", expecting both, only the photo, and only the video. The landscape video against the mixed selection is the most valuable case, since it catches any version that separates kind from orientation. A final case with nothing active should confirm that no item passes.

@@ -1,18 +1,42 @@
 /*
- * Offers portrait, landscape and square entries and builds an ItemsFilter that passes an image or
- * video item when its aspect ratio's orientation equals that of any active entry. Entries are
+ * Offers portrait, landscape and square entries, each for images and videos together, for images
+ * only and for videos only. Builds an ItemsFilter that passes an image or video item when any
+ * active entry accepts both its kind and its aspect ratio's orientation. Entries are
  * fixed at construction. The filter starts disabled and is enabled once the metadata registry
  * raises an aspect-ratio change.
  */
 using Connecter.Model.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 namespace Connecter.Model.ItemsFilters.ByMetadataFilters
 {
     internal class ByImageOrientation : MetadataFilterBase
     {
+        /// <summary>
+        /// Ties an entry to the orientation and the kind of item it stands for.
+        /// </summary>
+        private sealed class OrientationChoice
+        {
+            public OrientationChoice(
+                IDynamicFilterPluginEntry entry,
+                AspectRatio ratio,
+                Func<IBaseItem, bool> acceptsKind)
+            {
+                Entry = entry;
+                Ratio = ratio;
+                AcceptsKind = acceptsKind;
+            }
+
+            public IDynamicFilterPluginEntry Entry { get; }
+            public AspectRatio Ratio { get; }
+            public Func<IBaseItem, bool> AcceptsKind { get; }
+        }
+
         private const string FilterID = "526bff2d-307a-4860-a795-b997634b808e";
+
+        private readonly ImmutableArray<OrientationChoice> mChoices;
 
         private readonly IVideoFilesManager mVideoFilesManager;
         private readonly IImageFilesManager mImageFilesManager;
@@ -39,17 +63,12 @@
             mIsEnabled = false;
             OrderingPriority = orderingPriority;
             DisplayName = "Orientation";
-            // Entry labels are the orientation enum names, not width-height strings.
-            mEntries = AspectRatios.Select(r =>
-            {
-                var entry = new ByMetadataFilterEntry<AspectRatio>(
-                    this,
-                    r.Orientation.ToString(),
-                    1,
-                    r);
-
-                return (IDynamicFilterPluginEntry)entry;
-            }).ToImmutableArray();
+            // The entries for both kinds come first, so the narrower ones do not shift them.
+            mChoices = CreateChoices(string.Empty, TargetsItemCore)
+                .Concat(CreateChoices(" images", item => mImageFilesManager.IsImage(item)))
+                .Concat(CreateChoices(" videos", item => mVideoFilesManager.IsVideo(item)))
+                .ToImmutableArray();
+            mEntries = mChoices.Select(c => c.Entry).ToImmutableArray();
 
             MetadataRegistry.FilePathAspectRatioChanged += OnMetadataRegistryAspectRatiosChangedEventHandler;
         }
@@ -58,9 +77,8 @@
         {
             // Active entries are captured at this point, so toggling entries later takes effect
             // only through a new CreateFilter call.
-            var activeRatios = mEntries
-                .Where(e => e.IsActive)
-                .Select(e => ((ByMetadataFilterEntry<AspectRatio>)e).Data)
+            var activeChoices = mChoices
+                .Where(c => c.Entry.IsActive)
                 .ToList();
 
             return new ItemsFilter(
@@ -72,10 +90,12 @@
                         || mVideoFilesManager.IsVideo(item))
                     {
                         var aspectRatio = GetAspectRatio(item);
-                        // The comparison uses Orientation only, so an entry matches every item
-                        // that shares its orientation, not just its exact ratio. With no active
+                        // Kind and orientation must fit the same entry. The comparison uses
+                        // Orientation only, so an entry matches every item of its kind that
+                        // shares its orientation, not just its exact ratio. With no active
                         // entry nothing passes.
-                        if (activeRatios.Any() && activeRatios.Any(s => s.Orientation == aspectRatio.Orientation))
+                        if (activeChoices.Any(c => c.AcceptsKind(item)
+                            && c.Ratio.Orientation == aspectRatio.Orientation))
                         {
                             return true;
                         }
@@ -98,7 +118,25 @@
         }
 
         /// <summary>
-        /// Any registry change only enables the filter; the three entries never change.
+        /// Builds one choice per orientation, limited to the items that acceptsKind passes.
+        /// </summary>
+        private IEnumerable<OrientationChoice> CreateChoices(
+            string labelSuffix,
+            Func<IBaseItem, bool> acceptsKind)
+        {
+            // Entry labels start with the orientation enum names, not width-height strings.
+            return AspectRatios.Select(r => new OrientationChoice(
+                new ByMetadataFilterEntry<AspectRatio>(
+                    this,
+                    r.Orientation.ToString() + labelSuffix,
+                    1,
+                    r),
+                r,
+                acceptsKind));
+        }
+
+        /// <summary>
+        /// Any registry change only enables the filter; the entries never change.
         /// </summary>
         private void OnMetadataRegistryAspectRatiosChangedEventHandler(object sender, EventArgs e)
         {
